The loader in AssemblyProvider is harder to maintain than it needs to be. The file names that must never be loaded are spread across one long chain of `==` comparisons inside the loop. The same load-by-simple-name call is written out three times. The two engine callback registrations sit inline in the core-module try block. The metadata lookup is one very long line.

I want this tidied so that the skip list and the loading steps are each in one obvious place. Behaviour must not change: the same files are skipped with exact, case-sensitive matching, the same failures are caught or propagated, and the same pointer is returned.

Today LoadAssemblies builds the list in a fixed order: the core library, then "UnityEngine.CoreModule", then "UnityEngineProxy", then every caller-supplied path that survives a filter. Each load is spelled `Assembly.Load(new AssemblyName(...))`. The two core loads pass literal names and the loop passes the result of `Path.GetFileNameWithoutExtension`. The filter is a single `if` that compares `path` against seven literal file names joined with `||`. The names run from "UnityEngine.CoreModule.dll" to "StubCppComponent.dll", and a match means `continue`. Adding or removing a name means editing that condition. It also hides what the seven strings are: one set of file names that are either added separately or are native modules.

For the filter, the code itself points to a static `HashSet<string>` holding the seven names, tested with `Contains(path)`. I keep the literals exactly as written and in the same order so they read the same. `HashSet<string>` built with no comparer uses the default ordinal string equality. That is the same test `==` performs on strings, so matching stays exact and case-sensitive on the whole string. The existing comment above the `if` that says so stays true. I also state it next to the set. I considered a `string[]` with a LINQ `Contains`. The file already imports `System.Linq` and it would work. A set, though, states the intent and does not depend on order, so I prefer it.

Here are a few inputs under both versions. "UnityPlayer.dll" matches the second comparison today and is skipped. Under the new lines it is a member of the set and is skipped. "Plugins/UnityPlayer.dll" matches none of the comparisons today. It falls through, `GetFileNameWithoutExtension` turns it into "UnityPlayer", and the load probably fails and is swallowed by the empty catch. Under the new lines it is not in the set, so exactly the same thing happens. "unityplayer.dll" in lower case is not skipped in either version. A normal entry such as "Game.dll" is not in the set and becomes "Game" as before.

The loads by simple name become a small private helper that takes the name and returns `Assembly.Load(new AssemblyName(name))`. All three call sites use it: the core module, the proxy and each listed assembly. It is a pure wrapper with no try/catch of its own, so each call site keeps its error handling exactly. The core-module load stays inside the try whose catch logs "Failed to load UnityEngine.dll" and returns `IntPtr.Zero`. The proxy load stays outside any try, and its existing comment about propagating to the caller stays accurate. The per-path load stays inside the empty `catch {}`. I do not want the helper to catch anything itself. That would blur exactly the difference those comments describe, and it would push toward a "try" variant that the file does not need.

The two engine registrations move into a second helper called right after the core module is assigned. These are `SetupGCHandleToObjectCallback` with the lambda over `WinRTBridge.GetGCHandles()`, and the `_getMethodDelegate` assignment. The call stays inside the same try block and runs after `_unityEngineAssembly` is set, as now. If either registration throws, the catch still logs, still returns `IntPtr.Zero`, and still leaves `_unityEngineAssembly` assigned. The lambda body is unchanged. `WinRTBridge` resolves the same way, because the helper lives in the same class inside the same namespace.

LoadUnityMetadata becomes two statements: first pick the method with the same `Single` predicate, then invoke it and unbox to `IntPtr`. `Single` still throws unless exactly one public static `Load` exists. If `GetType` returns null for "UnityEngine.Internal.$Metadata", the following `GetTypeInfo()` call still fails the same way. The comment describing `Single` and the unboxing stays beside the code it describes. `MethodInfo` comes from `System.Reflection`, which is already imported, and `HashSet<string>` comes from `System.Collections.Generic`, also already imported, so no new using is required.

On other edge cases: the split in the caller uses `RemoveEmptyEntries`, so `path` is never null or empty in practice. Even a null would give `false` from `Contains` on a `HashSet<string>`, as `==` would. The set is a `static readonly` field with an initializer, so it is ready before LoadAssemblies first reads it. Nothing writes to it afterwards. Nothing outside the class can reach it, so repeated calls see the same seven names.

The public surface does not move. `LoadAssemblies(string[])` keeps its signature and return type, so the caller that splits a newline-separated string and casts the result to `long` compiles and behaves as before. `UnityEngineAssembly` still returns the stored core module. The `$MethodUtility` lookup through it is unaffected. `LoadedAssemblies` and `UnityEngineProxyAssembly` are untouched. The order of the assembly list is the same: core library, core module, proxy, then listed assemblies in input order.

A test should pin down the equivalence. It should feed LoadAssemblies a list that contains all seven skipped names alongside one loadable assembly, and assert that `LoadedAssemblies` holds the core library, the core module, the proxy and that one assembly, in that order. It should repeat the check with a case-changed name and with a directory-prefixed name, and assert they are not skipped but are silently dropped when their simple name does not resolve. A further case should confirm that an unresolvable entry in the middle of the list does not stop later entries from loading.

@@ -16,6 +16,22 @@
 {
 	public static class AssemblyProvider
 	{
+		#region Skipped files
+		// File names in the assembly list that are never loaded here: the engine core module and
+		// proxy are added separately, the rest are not managed assemblies. The set uses the default
+		// ordinal comparer, so matching is exact and case-sensitive on the whole path string.
+		static readonly HashSet<string> _skippedFiles = new HashSet<string>
+		{
+			"UnityEngine.CoreModule.dll",
+			"UnityPlayer.dll",
+			"BridgeInterface.dll",
+			"UnityEngineDelegates.dll",
+			"UnityEngineProxyAssembly.dll",
+			"d3dcompiler_45.dll",
+			"StubCppComponent.dll",
+		};
+		#endregion
+
 		#region Internal methods
 		internal static IntPtr LoadAssemblies(string[] assemblyPaths)
 		{
@@ -24,9 +40,8 @@
 
 			try
 			{
-				_unityEngineAssembly = Assembly.Load(new AssemblyName("UnityEngine.CoreModule"));
-				UnityEngineInternal.ScriptingUtils.SetupGCHandleToObjectCallback(new UnityEngineInternal.ScriptingUtils.GCHandleToObjectDelegate(handle => WinRTBridge.GetGCHandles().GetObject(handle.ToInt64())));
-				UnityEngineInternal.ScriptingUtils._getMethodDelegate = new UnityEngineInternal.GetMethodDelegate(InternalUtils.GetMethod);
+				_unityEngineAssembly = LoadByName("UnityEngine.CoreModule");
+				InstallEngineCallbacks();
 				assemblies.Add(_unityEngineAssembly);
 			}
 			catch (Exception ex)
@@ -39,16 +54,14 @@
 
 			// Unlike the core module load, a failure here is not caught and propagates to the
 			// caller.
-			_unityEngineProxyAssembly = Assembly.Load(new AssemblyName("UnityEngineProxy"));
+			_unityEngineProxyAssembly = LoadByName("UnityEngineProxy");
 			assemblies.Add(_unityEngineProxyAssembly);
 
 			foreach (string path in assemblyPaths)
 			{
 				// Matching is exact and case-sensitive on the whole path string, so a path with a
 				// directory prefix is not skipped.
-				if (path == "UnityEngine.CoreModule.dll" || path == "UnityPlayer.dll" || path == "BridgeInterface.dll" ||
-					path == "UnityEngineDelegates.dll" || path == "UnityEngineProxyAssembly.dll" || path == "d3dcompiler_45.dll" ||
-					path == "StubCppComponent.dll")
+				if (_skippedFiles.Contains(path))
 				{
 					continue;
 				}
@@ -58,7 +71,7 @@
 				string assemblyName = Path.GetFileNameWithoutExtension(path);
 				try
 				{
-					Assembly assembly = Assembly.Load(new AssemblyName(assemblyName));
+					Assembly assembly = LoadByName(assemblyName);
 					assemblies.Add(assembly);
 				}
 				catch {}
@@ -71,9 +84,23 @@
 		private static IntPtr LoadUnityMetadata()
 		{
 			var mdType = _unityEngineAssembly.GetType("UnityEngine.Internal.$Metadata");
-            // Single throws unless exactly one public static method named Load exists; it is
-            // invoked with no arguments and its boxed result is unboxed to IntPtr.
-            return (IntPtr)mdType.GetTypeInfo().DeclaredMethods.Single(m => m.Name == "Load" && m.IsPublic && m.IsStatic).Invoke(null, null);
+			// Single throws unless exactly one public static method named Load exists; it is
+			// invoked with no arguments and its boxed result is unboxed to IntPtr.
+			MethodInfo load = mdType.GetTypeInfo().DeclaredMethods.Single(m => m.Name == "Load" && m.IsPublic && m.IsStatic);
+			return (IntPtr)load.Invoke(null, null);
+		}
+
+		// Loads an assembly by simple name. Failures are not caught here; each caller decides
+		// whether a missing assembly is fatal, logged or ignored.
+		private static Assembly LoadByName(string simpleName)
+		{
+			return Assembly.Load(new AssemblyName(simpleName));
+		}
+
+		private static void InstallEngineCallbacks()
+		{
+			UnityEngineInternal.ScriptingUtils.SetupGCHandleToObjectCallback(new UnityEngineInternal.ScriptingUtils.GCHandleToObjectDelegate(handle => WinRTBridge.GetGCHandles().GetObject(handle.ToInt64())));
+			UnityEngineInternal.ScriptingUtils._getMethodDelegate = new UnityEngineInternal.GetMethodDelegate(InternalUtils.GetMethod);
 		}
         #endregion
 
